Every part of a multipart response goes out labelled application/octet-stream, whatever it holds. Some endpoints return a template file next to a data file, and a client that reads the parts has no way to tell an XML template from raw bytes. Callers should be able to give each part its own media type, and a malformed type should be rejected when the part is built rather than later while the response is produced. Parts built the way they are today must go out exactly as they do now.

The result type builds its response inside ExecuteAsync. For each PartContent it wraps the bytes in a ByteArrayContent, adds a "Content-Type: application/octet-stream" header, and attaches the part under its ContentName and FileName. The media type is a literal in the loop, and PartContent only holds bytes, a content name and a file name. No caller can describe what a part contains, so every section of the multipart body is typed the same way. The variable is even named imagePart, which suggests the class was first written for one kind of payload and never generalised.

The part is the natural owner of its media type, because the type describes the bytes it carries, so I give PartContent a fourth constructor argument. I considered a per-result setting on MultiPartContentResult, but that repeats today's flaw at a larger grain. A result that bundles a template with a data file, as the API controller already does with nsqFile and templateFile, needs different types per part. I also considered a dictionary from content name to type on the result. That splits one fact about a part across two objects, and it sits badly with PartContent being immutable.

The new argument is optional and defaults to a public constant, DefaultContentType, set to "application/octet-stream". Every existing call passes three arguments, including the one in the API controller that builds a single output part, so those calls still compile and still get an octet-stream part. A null or whitespace value falls back to the same default. A caller that forwards an unset value then gets today's behaviour instead of an exception, which seems kinder than treating "no type given" as an error.

Validation belongs in the PartContent constructor. If a bad string such as "xml" reached the loop, MediaTypeHeaderValue.Parse would throw inside the Task.Run delegate. The caller would only see a faulted task when the framework executes the result, far from the code that built the part. Checking with MediaTypeHeaderValue.TryParse at construction gives an ArgumentException named "contentType" right where the mistake is made. The constructor already throws System.ArgumentNullException in MultiPartContentResult for a missing parts array, so a fully qualified System.ArgumentException fits the file's style. System.Net.Http.Headers is already imported, so no new using is needed.

I store the normalised string from the parsed value, not the parsed MediaTypeHeaderValue. Header value objects are mutable, and PartContent promises in its comment that a part cannot change after it is built. Holding a string keeps that promise. In ExecuteAsync I parse the stored string again and assign the fresh instance to Headers.ContentType. Each execution then gets its own header object, and two responses built from the same part never share a mutable header. The Parse call cannot fail there, because the string has already passed TryParse and then been produced by ToString on the parsed value.

Here is an example with the current lines. For new PartContent(bytes, "template", "t.xml") the section header is "Content-Type: application/octet-stream", and there is no way to ask for anything else. With the new lines the same three-argument call produces the same header. Assigning a parsed "application/octet-stream" to ContentType writes the same text as adding the raw header, so the wire output for existing callers does not change. A second example is new PartContent(bytes, "template", "t.xml", "application/xml; charset=utf-8"). It yields a section typed "application/xml; charset=utf-8", while a data part built alongside it with no type stays octet-stream. The call new PartContent(bytes, "x", "x.bin", "xml") now throws ArgumentException at construction.

Several things stay the same. The envelope is still a MultipartFormDataContent under the caller's boundary. The outer Content-Disposition is still reset on each pass and ends with the last part's file name, so the comment there remains true. The response content type is still overwritten to application/octet-stream. That outer header and the boundary are part of what existing clients read, so I leave them alone. This task is only about the sections inside. The file's top comment says each part becomes an octet-stream section, which will no longer be true, so I rewrite it to say each part carries its own media type and defaults to octet-stream. I also rename imagePart to partBody, since the parts are clearly not only images.

There is one edge around ordering in the constructor. I do the fallback and validation before assigning any field, so an invalid type throws before anything is stored. It makes no practical difference, because the object is discarded either way, but the constructor reads more plainly that way. Parameters on the media type, such as charset or boundary, survive the round trip through TryParse and ToString, though the spacing may be normalised. Callers should therefore read ContentType back rather than compare it to their own input text.

A test should cover four cases. First, a three-argument part yields a section whose Content-Type is exactly application/octet-stream. Second, a part given "application/xml" yields that type while a sibling part keeps the default. Third, null and "   " both fall back to the default. Fourth, a malformed string throws ArgumentException with ParamName "contentType" at construction, not from ExecuteAsync. The test should also check that executing the same result twice gives two responses whose part headers are distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of named byte arrays into one multipart HTTP response for Web API. PartContent holds
  * one immutable part, and MultiPartContentResult takes an array of them and builds the response
- * when the framework calls ExecuteAsync. Each part becomes an octet-stream section under the given
- * boundary, and the response is returned with status 200.
+ * when the framework calls ExecuteAsync. Each part becomes a section under the given boundary,
+ * carrying its own media type (application/octet-stream unless the part names another), and the
+ * response is returned with status 200.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,22 +17,49 @@
     public class PartContent
     {
         /// <summary>
+        /// Media type used for a part when the caller does not name one.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
         /// Fields are set only in the constructor, so a part cannot change after it is built.
         /// </summary>
         private readonly byte[] _content;
         private readonly string _contentName;
         private readonly string _fileName;
+        private readonly string _contentType;
 
-        public PartContent(byte[] content, string contentName, string fileName)
+        /// <summary>
+        /// Builds a part. When contentType is null or blank the part is sent as
+        /// application/octet-stream; otherwise it must be a valid media type such as
+        /// "application/xml" or "text/plain; charset=utf-8".
+        /// </summary>
+        public PartContent(byte[] content, string contentName, string fileName, string contentType = DefaultContentType)
         {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                contentType = DefaultContentType;
+            }
+
+            // The type is checked here so a malformed value fails when the part is built, not later
+            // inside ExecuteAsync where it would only surface as a faulted task.
+            MediaTypeHeaderValue parsed;
+            if (!MediaTypeHeaderValue.TryParse(contentType, out parsed))
+            {
+                throw new System.ArgumentException("The content type is not a valid media type.", "contentType");
+            }
+
             this._content = content;
             this._contentName = contentName;
             this._fileName = fileName;
+            // Kept as text rather than as the parsed header, because header values are mutable.
+            this._contentType = parsed.ToString();
         }
 
         public byte[] Content { get { return _content; } }
         public string ContentName { get { return _contentName; } }
         public string FileName { get { return _fileName; } }
+        public string ContentType { get { return _contentType; } }
     }
 
     public class MultiPartContentResult : IHttpActionResult
@@ -66,9 +94,11 @@
 
                     foreach (var part in this._parts)
                     {
-                        var imagePart = new ByteArrayContent(part.Content);
-                        imagePart.Headers.Add("Content-Type", "application/octet-stream");
-                        content.Add(imagePart, part.ContentName, part.FileName);
+                        var partBody = new ByteArrayContent(part.Content);
+                        // A fresh header value on every execution, so responses never share a
+                        // mutable header object. The text was already validated by PartContent.
+                        partBody.Headers.ContentType = MediaTypeHeaderValue.Parse(part.ContentType);
+                        content.Add(partBody, part.ContentName, part.FileName);
                         // The header is set on each pass, so it ends up with the file name of the
                         // last part.
                         content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = part.FileName };
